A generic parameter can hold any mix of data, but only items whose type has a capable helper are drawn, and a tree counts as bake-capable as soon as one item can be baked. Items that do not qualify are left out without a word, so a caller holding a mixed tree cannot tell which data will be missing from the viewport or the bake. Let calling code ask a generic parameter which item types in its current data cannot be drawn, and separately which cannot be baked. What is drawn and baked today must stay the same.

The drawing loop picks a helper for each item: the tree's assistant if there is one, otherwise whatever `TypeAssistantServer.FindByType` returns for `item.Type`. If that helper is null or its `ZupportsDraw` is false, nothing happens and the loop moves on. That is right for drawing, since a generic parameter has to tolerate data with no visual form, but the omission leaves no trace. The same is true of baking: without a tree-level assistant, one capable item is enough to make the tree bake-capable, which says nothing about the others.

So the need is a question the parameter can answer, not a different way to draw or bake. I add two public methods, `FindUndrawableTypes` and `FindUnbakeableTypes`, each returning an array of `System.Type`. They read the tree through `State?.Data?.Tree()` and apply the helper rule to every non-null item. Two methods are better than one combined answer because the abilities are independent: a helper may support drawing and not baking, and a caller preparing a bake has no use for a list blurred by display concerns.

I considered collecting the skipped types inside the drawing loop itself. That would make the answer depend on whether drawing has run, and a cancelled run, which the loop allows through its token, would leave a partial list. It would also put mutable state on the parameter just to serve a query. Tightening the bake-capable test so that every item must qualify is worse still, because it would refuse mixed trees that are accepted now. A separate walk over the data costs a little time when somebody asks and nothing otherwise.

The two walks are deliberately not folded into one. Drawing goes over `NonNullPears` and looks up by `item.Type`, so the drawing query does the same. The bake query goes over `NonNullItems` and uses `item.GetType()`, which is also how I want it to line up with the bake-capable test. The two types probably agree for most data, but I do not want a report that rests on that assumption, and a few similar lines are a fair price for each query following its own feature.

Take a tree without its own assistant holding a curve, a text, another curve and a second text, and suppose the helper for curves supports both features while texts have no helper. Under the present lines the two curves are drawn, the texts are passed over, and the tree counts as bake-capable; the caller learns nothing more. With the new methods those results stay, and both queries return an array with one entry, the text type. It appears once although there are two texts, because a type already in the list is skipped.

Now take a tree that does have an assistant, with `ZupportsBake` false and `ZupportsDraw` true. The tree-level assistant decides for everything, so `FindUnbakeableTypes` returns every distinct item type, even one that could be baked under its own helper, and `FindUndrawableTypes` returns an empty array. That is the honest answer, since such a tree is not baked at all. With no state, no data or no tree, both return an empty array, as does a tree that holds only nulls. An empty answer therefore means nothing is being left out, not that there is something to draw, and the doc comments say so.

One limit is worth keeping in mind. The baking itself is handed to `context.BakeTree`, which probably finds its helpers by the same rule, but that still has to be checked. The bake query is a statement about helper support, not a promise that each remaining item ends up in the document. Since `GH1InteropParameter` derives from `GenericParameter`, it gains both queries as well, and code that constructs a default `GenericParameter` is unaffected because no constructor changes.

Tests should pin down the mixed tree with a repeated unsupported type, expecting a single entry, and two unsupported types, expecting them in the order they are first met. They should also cover a tree-level assistant that supports only one of the two features, a helper that exists but lacks the feature, and a parameter with no data. It is worth asserting as well that asking either question leaves the bake-capable answer as it was.

@@ -1,10 +1,12 @@
 /*
  * Accepts any kind of data, and can both draw and bake it. Drawing and baking both consult the
  * tree's type assistant first. When the tree has none, they look up a helper for each item type. A
- * tree-level assistant that lacks draw or bake support switches that feature off for every item. A
- * migrator turns the Grasshopper 1.0 generic parameter into a default instance.
+ * tree-level assistant that lacks draw or bake support switches that feature off for every item.
+ * The item types left out by either feature can be queried. A migrator turns the Grasshopper 1.0
+ * generic parameter into a default instance.
  */
 using GrasshopperIO;
+using System.Collections.Generic;
 using System.Threading;
 using Grasshopper2.Bake;
 using Grasshopper2.Data;
@@ -78,11 +80,36 @@
                 // Cancellation is checked before each item, so a long tree stops promptly.
                 token.ThrowIfCancellationRequested();
                 // Without a tree-level assistant, a helper is looked up per item type, so mixed
-                // trees draw each item that has a capable helper.
+                // trees draw each item that has a capable helper. The other items are skipped, and
+                // FindUndrawableTypes reports their types.
                 var helper = assistant ?? TypeAssistantServer.FindByType(item.Type);
                 if (helper != null && helper.ZupportsDraw)
                     helper.Draw(item, bag);
             }
+        }
+
+        /// <summary>
+        /// Find the types of all items in the current data which cannot be drawn. Each type is listed once.
+        /// The result is empty if there is no data or if nothing is left out.
+        /// </summary>
+        public System.Type[] FindUndrawableTypes()
+        {
+            var types = new List<System.Type>();
+            var tree = State?.Data?.Tree();
+            if (tree is null)
+                return types.ToArray();
+
+            // Helpers are chosen exactly as they are for drawing.
+            var assistant = tree.TypeAssistant;
+            foreach (var item in tree.NonNullPears)
+            {
+                if (types.Contains(item.Type))
+                    continue;
+                var helper = assistant ?? TypeAssistantServer.FindByType(item.Type);
+                if (helper is null || !helper.ZupportsDraw)
+                    types.Add(item.Type);
+            }
+            return types.ToArray();
         }
 
         #region ABake
@@ -100,7 +127,8 @@
 
                 var assistant = tree.TypeAssistant;
                 // A tree-level assistant decides on its own. Otherwise, the tree is bake-capable
-                // if at least one non-null item has a helper that supports baking.
+                // if at least one non-null item has a helper that supports baking. The types that
+                // lack such a helper are reported by FindUnbakeableTypes.
                 if (assistant is not null)
                     return assistant.ZupportsBake;
 
@@ -129,6 +157,31 @@
 
             // The actual baking, and the strings returned, come from the context.
             return context.BakeTree(tree, mode);
+        }
+
+        /// <summary>
+        /// Find the types of all items in the current data which cannot be baked. Each type is listed once.
+        /// The result is empty if there is no data or if nothing is left out.
+        /// </summary>
+        public System.Type[] FindUnbakeableTypes()
+        {
+            var types = new List<System.Type>();
+            var tree = State?.Data?.Tree();
+            if (tree is null)
+                return types.ToArray();
+
+            // Helpers are chosen exactly as they are for BakeCapable.
+            var assistant = tree.TypeAssistant;
+            foreach (var item in tree.NonNullItems)
+            {
+                var type = item.GetType();
+                if (types.Contains(type))
+                    continue;
+                var helper = assistant ?? TypeAssistantServer.FindByType(type);
+                if (helper is null || !helper.ZupportsBake)
+                    types.Add(type);
+            }
+            return types.ToArray();
         }
         #endregion ABake
     }
